The day and tab holders of the day-based activity screen can't answer two basic questions about themselves. How many tasks in a tab, or in a whole day, have a reward that can be claimed right now? Which task has a given task ID? Any code that needs to show a badge count, or refresh one task after a progress update, has to write its own nested loop over the tabs and tasks and its own null skipping. Both the tab and the day should provide this, and it should work the same way wherever it is used.

Today the tab class has two helpers and the day class has none. GetFirstReward walks SpecificActivityList, skips null activities and null reward lists, and returns the first reward it finds. GetDiscount reads the fourth '|'-separated field of the first task's mTaskDesc. The day class is bare fields: mDayID, mDayName, curActivityList and bDayCanGetAnyReward. The header comment says so too: only the tab class has logic.

The gap is that each task already carries its own claim state in bCanGetReward, described as the claimable-reward state. Nothing rolls that state up. The tab and day flags bActivityCanGetAnyReward and bDayCanGetAnyReward are yes/no answers, and another part of the program sets them with its own rules based on mSubTabType. A badge that reads "2 to claim" on a tab, or a total on a day button, cannot come from a boolean. Finding one task by mTaskID is the same problem. A progress or claim update for a single task arrives with a task ID, and the only way to reach the PlayerActivity is to loop over every tab of the day and then every task in it.

I want four small methods. On the tab: FindActivity(int taskID), which returns the first non-null task whose mTaskID matches, or null; and GetClaimableCount(), which counts non-null tasks with bCanGetReward set. On the day: FindActivity(int taskID), which asks each non-null tab in list order and returns the first hit, or null; and GetClaimableCount(), which sums the tab counts and skips null tabs.

Here is one way I could have done it. The day methods could flatten every task into one list and search that. Delegating to the tab methods is better, because it keeps the null handling in one place and matches how the data is nested. A second option is to make the day count recompute bDayCanGetAnyReward. I'm not doing that. Those flags are owned by code that applies type-specific rules, and overwriting them from here would quietly change what that code already decides. The new methods only read state. They never write any field.

The loops follow the style GetFirstReward already uses. A curListIndex loop has the null check on the list folded into the loop condition, so a null SpecificActivityList or curActivityList gives an empty walk rather than an exception. A null element is skipped. This matters because GetFirstReward already treats null tasks as something that can happen, and the new lookups should not be less tolerant than the existing one.

The count uses bCanGetReward alone. It does not also look at bTimeEnd or curType. The field comment names bCanGetReward as the claimable state, and mixing in other flags would be guessing at rules that belong to whoever sets them. If the screen later wants time-expired tasks excluded, that is a separate decision.

Here are two examples. Take a tab whose SpecificActivityList holds four entries: a task with bCanGetReward true, one with false, a null, and one with true. Today there is no method to ask, so the caller loops itself. With the change, GetClaimableCount() returns 2. Now put that tab in a day's curActivityList, followed by a null and then a second tab holding a single claimable task. The day's GetClaimableCount() returns 3. For lookup, take a day whose first tab holds tasks with mTaskID 101 and 102 and whose second tab holds 105. FindActivity(105) returns the task from the second tab. FindActivity(999) returns null.

There are some edge cases. If the same mTaskID appears in two tabs of one day, the first tab in list order wins, and the tab-level search also returns the first match. That is the same first-match rule GetFirstReward uses, and I'll state it in the summaries. An empty day or a day with a null curActivityList yields 0 and null. Nothing existing changes behaviour. GetFirstReward and GetDiscount stay as they are. The fields are untouched, so the code that builds these objects and sets the boolean flags keeps compiling and gets the same results. The header comment claims only the tab has logic, and that becomes false, so it needs rewording to describe the new lookups and counts.

A test should pin down several things. The tab count skips null tasks and tolerates a null list. The day count sums across tabs and skips null tabs. Lookup returns the first match in list order and null when nothing matches. Neither method changes bActivityCanGetAnyReward, bDayCanGetAnyReward or any task field.

@@ -1,7 +1,8 @@
 /*
  * Data holders for a day-based activity screen: each day holds its tabs, and each tab holds its
- * tasks with progress, claim state and resolved rewards. Only the tab class has logic, which pulls
- * its first reward and a discount out of its tasks.
+ * tasks with progress, claim state and resolved rewards. The tab class pulls its first reward and
+ * a discount out of its tasks, and both the tab and the day can look up a task by its ID and count
+ * the tasks whose reward can be claimed right now.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         public string mTabRealName;
         public List<PlayerActivity> SpecificActivityList = new List<PlayerActivity>();
         public bool bActivityCanGetAnyReward;
+
+        /// <summary>
+        /// Returns the first task of this tab whose mTaskID equals taskID, skipping null entries.
+        /// It returns null if the tab holds no such task.
+        /// </summary>
+        public PlayerActivity FindActivity(int taskID)
+        {
+            for (int curListIndex = 0; SpecificActivityList != null && curListIndex < SpecificActivityList.Count; curListIndex++)
+            {
+                PlayerActivity curActivityData = SpecificActivityList[curListIndex];
+                if (curActivityData != null && curActivityData.mTaskID == taskID)
+                {
+                    return curActivityData;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the first reward of the first activity with a non-empty reward list, skipping
@@ -79,6 +97,24 @@
             }
             return discount;
         }
+
+        /// <summary>
+        /// Counts the tasks of this tab that have bCanGetReward set, skipping null entries.
+        /// It returns 0 for an empty or missing list.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            for (int curListIndex = 0; SpecificActivityList != null && curListIndex < SpecificActivityList.Count; curListIndex++)
+            {
+                PlayerActivity curActivityData = SpecificActivityList[curListIndex];
+                if (curActivityData != null && curActivityData.bCanGetReward)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     } 
 
     public class OneDayAllData
@@ -87,5 +123,42 @@
         public string mDayName;
         public List<OneOfaDaysActivity> curActivityList = new List<OneOfaDaysActivity>();
         public bool bDayCanGetAnyReward;
+
+        /// <summary>
+        /// Returns the first task whose mTaskID equals taskID, searching the tabs in list order and
+        /// skipping null tabs. It returns null if no tab of this day holds such a task.
+        /// </summary>
+        public PlayerActivity FindActivity(int taskID)
+        {
+            for (int curListIndex = 0; curActivityList != null && curListIndex < curActivityList.Count; curListIndex++)
+            {
+                OneOfaDaysActivity curTabData = curActivityList[curListIndex];
+                if (curTabData == null) continue;
+
+                PlayerActivity found = curTabData.FindActivity(taskID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums GetClaimableCount over all tabs of this day, skipping null tabs.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            for (int curListIndex = 0; curActivityList != null && curListIndex < curActivityList.Count; curListIndex++)
+            {
+                OneOfaDaysActivity curTabData = curActivityList[curListIndex];
+                if (curTabData != null)
+                {
+                    count += curTabData.GetClaimableCount();
+                }
+            }
+            return count;
+        }
     }
 }
